Saving a beam from the parameter control can leave it half changed. When one numeric box holds text that is not a number, savePoutrelle stops with an exception, but the name, the Id and every value before that box have already been overwritten, while the rest keep their old figures. The beam then mixes two sets of parameters, and a calculation on it would be wrong without any sign of it. A save should take effect completely or not at all: invalid text must still raise the exception, and the beam must then be exactly as it was before.

savePoutrelle works directly on the object that initPoutrelle stored. It sets Id and Nom from the name box, then goes through Mrd, Vrd, Rrd, E, I, Hauteur, Largeur and Poids, and each of those statements parses a box and writes the result at once. Parsing and writing alternate, so the method has no point at which it knows that all the input is good before it touches the beam.

The parse can fail quite easily. parseText swaps dots for the current decimal separator and hands the text to double.Parse, which throws on empty or non-numeric text. Nothing stops the user from reaching a save in that state: parseTextBox only turns the text IndianRed, and the comment there says outright that saving is not blocked. So a red box leads straight to an exception in the middle of a sequence of writes.

Take a beam named A with Mrd 10, Vrd 20 and Rrd 30. The user types B as the name and 12.5 as Mrd, and clears the Vrd box. Today Id and Nom become B, Mrd becomes 12.5, and then the empty Vrd text throws. Vrd stays 20, Rrd stays 30, and everything after them is untouched. The result is a beam called B that carries a new moment value next to old values for the rest, a combination nobody asked for.

What makes this worse than an ordinary failed save is that the object is shared. getPoutrelle returns the same reference that savePoutrelle changes in place, and whoever passed the beam to initPoutrelle probably still holds it too. Showing the exception and letting the user cancel does not bring the old values back, because they are already gone from the only instance. The changed Id matters as well, since other code may well look a beam up by it.

The remedy is to separate the two phases. I parse all eight numeric boxes into local variables first, and only when the last one has succeeded do I assign Id, Nom and the numbers. With the same input, Mrd parses to 12.5 into a local, the empty Vrd text throws, and the beam is still A with 10, 20 and 30. Once the user fills in a valid Vrd, a second save writes everything together.

I considered rolling back instead: remember the old values, catch the exception, restore them and rethrow. That needs a copy of ten properties, and for I the restore has to avoid going through the displayed figure. It is more code for the same outcome, and it would leave the beam briefly wrong. Parsing up front needs no recovery, because nothing has happened yet when the failure occurs.

Refusing to save while any box is red is another idea the colouring suggests. It would make the colour of a control carry a rule, and it would need a new way to tell the caller that the save was refused. The comments say that the caller shows the exception that comes out of savePoutrelle, so I keep that contract. The exception still leaves the method through the same parseText call, and the red text remains only a warning to the user.

The order of the parsing deserves care. I keep the boxes in the sequence they have now, from Mrd to Poids, so if two boxes are bad the first of them still raises the exception. The factor of 10000 on the I box stays with its parse: text 541 gives 5410000 today and gives 5410000 afterwards. A fully valid form therefore stores the same ten values as before, and Id keeps following the name.

One corner does shift slightly. If savePoutrelle runs before initPoutrelle, the null reference is currently hit on the very first assignment. With parsing first, an empty or invalid box raises its format exception before the null beam is ever reached; with valid text the null reference still throws. Nothing is saved in either case, so I consider this acceptable, and I state it in the comment so that the next reader does not assume the old order.

There is a limit to the guarantee. It covers failures in reading the boxes, which is where the exceptions in this method come from. If a setter on TypePoutrelle itself threw, the writes before it would remain. Those setters are probably plain assignments, but that still has to be checked before anyone relies on a stronger promise. The form that creates the control uses the parameterless constructor, and neither that nor any public signature is affected.

Several comments describe the present behaviour and become false or incomplete. The one at the top of savePoutrelle explains that earlier fields keep their new values after a failure, which is exactly what goes away. The remark beside the IndianRed branch speaks of throwing on a red box when the method reaches it, and the one in parseText should say that the throw now comes before any write. The file header and getPoutrelle gain the same promise, because that is where a caller looks first.

A test should load a beam with known values, change the name and Mrd, put invalid text in a later box, call savePoutrelle, expect the exception and then compare all ten properties with their starting values. The Poids box is the most telling one to spoil, since it is parsed last and today lets every other property change first. A second case should correct that box and save again, checking that all new values arrive, including I at 10000 times the typed figure and Id equal to the name.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that shows one beam's (TypePoutrelle) parameters in text boxes and
  * writes edited values back to that same object. initPoutrelle fills the boxes from the object and
- * keeps a reference to it. savePoutrelle later parses the boxes into that reference, so it has to
- * be called after initPoutrelle. While the user types, each numeric box's TextChanged handler
+ * keeps a reference to it. savePoutrelle later parses all the boxes and then writes the values into
+ * that reference, so it has to be called after initPoutrelle. If one box cannot be parsed, nothing
+ * is written and the beam stays as it was. While the user types, each numeric box's TextChanged handler
  * turns the box red when its text fails the same dot-tolerant parse that saving uses. A private
  * helper also builds seven fixed-length pieces whose weights are scaled from a weight per metre.
  */
@@ -83,8 +84,9 @@
         /// <returns>TypePoutrelle</returns>
         public TypePoutrelle getPoutrelle()
         {
-            // Returns the object stored by initPoutrelle, which savePoutrelle changes in place. It
-            // is null until initPoutrelle has run.
+            // Returns the object stored by initPoutrelle, which savePoutrelle changes in place. A
+            // save that fails on an invalid box leaves this object untouched. It is null until
+            // initPoutrelle has run.
             return this.poutrelle;
         }
 
@@ -115,27 +117,39 @@
 
         /// <summary>
         /// Sauvegarder la poutrelle affichée
+        /// Si une valeur est invalide, une exception est levée et la poutrelle n'est pas modifiée
         /// </summary>
         public void savePoutrelle()
         {
-            // Fields are written one by one. When a parse fails, the exception reaches the caller,
-            // which shows it: fields before it keep their new values, fields after it keep their
-            // old ones. If savePoutrelle runs before initPoutrelle, the null poutrelle throws on
-            // the first line and nothing is saved.
+            // Every numeric box is parsed before the beam is touched. When a parse fails, the
+            // exception reaches the caller, which shows it, and the beam keeps all its old values.
+            // The boxes keep the typed text, so the user can correct it and save again.
+            // Example in a culture whose separator is a comma: typing "12.5" becomes "12,5" in
+            // parseText and is stored as 12.5.
+            double mrd = parseText(textBoxValMrd.Text);
+            double vrd = parseText(textBoxValVrd.Text);
+            double rrd = parseText(textBoxValRrd.Text);
+            double e = parseText(textBoxValE.Text);
+            double i = (parseText(textBoxValI.Text) * 10000);
+            double hauteur = parseText(textBoxValHauteur.Text);
+            double largeur = parseText(textBoxValLargeur.Text);
+            double poids = parseText(textBoxValPoids.Text);
+
+            // All the values are valid from here on. If savePoutrelle runs before initPoutrelle,
+            // the null poutrelle throws on the next line, unless an invalid box has thrown above.
+            // Nothing is saved in either case.
             // The Id is always overwritten with the name, so renaming the beam also changes
             // its Id.
             this.poutrelle.Id = textBoxValNom.Text;
             this.poutrelle.Nom = textBoxValNom.Text;
-            // Example in a culture whose separator is a comma: typing "12.5" becomes "12,5" in
-            // parseText and is stored as 12.5.
-            this.poutrelle.Mrd = parseText(textBoxValMrd.Text);
-            this.poutrelle.Vrd = parseText(textBoxValVrd.Text);
-            this.poutrelle.Rrd = parseText(textBoxValRrd.Text);
-            this.poutrelle.E = parseText(textBoxValE.Text);
-            this.poutrelle.I = (parseText(textBoxValI.Text) * 10000);
-            this.poutrelle.Hauteur = parseText(textBoxValHauteur.Text);
-            this.poutrelle.Largeur = parseText(textBoxValLargeur.Text);
-            this.poutrelle.Poids = parseText(textBoxValPoids.Text);
+            this.poutrelle.Mrd = mrd;
+            this.poutrelle.Vrd = vrd;
+            this.poutrelle.Rrd = rrd;
+            this.poutrelle.E = e;
+            this.poutrelle.I = i;
+            this.poutrelle.Hauteur = hauteur;
+            this.poutrelle.Largeur = largeur;
+            this.poutrelle.Poids = poids;
         }
 
 
@@ -253,8 +267,9 @@
             }
             else
             {
-                // Only the colour changes: the text stays and saving is not blocked, so
-                // savePoutrelle throws on a red box when it reaches it.
+                // Only the colour changes: the text stays and savePoutrelle can still be called.
+                // It then throws on the first red box, before any value of the beam is
+                // written.
                 tb.ForeColor = System.Drawing.Color.IndianRed;
             }
         }
@@ -268,8 +283,9 @@
         private double parseText(string text)
         {
             // Dots become the current culture's decimal separator so that both separators typed by
-            // the user go to the same parse. Empty or non-numeric text throws here; the caller of
-            // savePoutrelle shows it.
+            // the user go to the same parse. Empty or non-numeric text throws here. savePoutrelle
+            // relies on that: it calls this for every box before it writes to the beam, and its
+            // caller shows the exception.
             string newText = text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             // With a comma separator, "3.5" becomes "3,5" and parses to 3.5. With a dot separator
             // the Replace changes nothing.
